The measurement unit is never remembered. CurrentUnit starts unset on every launch, and a user who switches between millimetres and inches has to choose again each time the program starts. The UI language, by contrast, is saved per user and restored at startup.

The chosen unit should be saved per user in the same way and under the same "can the user change settings" permission as the language, then restored on the next start. When nothing has been saved yet, the start unit should follow the measurement system of the user's region, so inch-based regions start in inches.

Today `_CurrentUnit` has no initializer, and its doc comment says it starts unset. The `CurrentUnit` setter only stores the value and raises `UnitChanged`. Nothing reads a previous choice at construction, and nothing writes the choice anywhere. `Units` holds exactly two entries, `new Unit(1, "mm")` and `new Unit(25.4, "in")`, in that order. The language has a full round trip through the per-user product key: `GetLocalizationSettingsByUser` reads a string value `Language`, and `SetLocalizationSettingsByUser` writes it, gated by `canUserChangeLang`. The unit needs the same round trip, and it should live next to the language in that key.

The first question is what to store. The file builds each `Unit` only through its two-argument constructor and never reads any member of it, so I should not rely on a name or factor property I cannot use from here. The stable handle this class owns is the position in `Units`, because the list is created once in the constructor and never reordered. I will store that position as a DWORD named `MeasurementUnit`. The `Units` doc comment has to say that the order now belongs to a saved setting and that the first entry is the metric default, or a later reordering would silently change every user's unit.

The second question is how to avoid copying the registry plumbing. Both existing user-settings methods open the same per-user subkey. Writing two more methods that open and create that subkey again would duplicate the path and the create-if-absent logic. Instead I will turn the bodies of the two language methods into general helpers. `GetUserSetting(name, productID)` returns whatever `GetValue` returns, or null. `SetUserSetting(name, value, kind, errorText, productID)` opens or creates the subkey, calls `SetValue` with the given kind, and reports a failure with the given text. `GetLocalizationSettingsByUser` and `SetLocalizationSettingsByUser` become thin wrappers that keep their signatures and behaviour, and the unit gets its own pair of wrappers.

I have to check that the language wrappers really behave the same. The old read cast the value with `(string)`, which throws for a non-string value, and the outer catch turned that into null. The new read uses `as string`, which gives null, and `String.IsNullOrEmpty` then falls through to `return null`. A missing subkey used to throw on `key.GetValue` inside the try. Now the same dereference happens inside `GetUserSetting`'s try, which returns null, so the wrapper also returns null. An unknown culture name still throws from `CultureInfo.GetCultureInfo`, and the wrapper's own try/catch still returns null. The write path keeps the value name `Language`, `RegistryValueKind.String`, `lang.Name` and the message "Error saving language settings", so nothing a user or saved data depends on changes.

For the setter, saving must follow the same rule as the language: only when `canUserChangeLang` is true. I look the assigned value up with `Units.IndexOf` and save only when the index is not negative. A caller that assigns a `Unit` it built itself gets the unit applied and `UnitChanged` raised exactly as today, but nothing is stored, because there is no position to store. The save happens before `OnUnitChanged`, mirroring how the language is persisted before its notifications. `UnitChanged` is still raised on every assignment, including a repeat of the same unit, as the doc comment promises. The `canUserChangeLang` comment and the constructor's `canUserChangeLanguage` parameter doc now have to mention the unit as well as the language.

Startup is the other half. I considered restoring through the `CurrentUnit` setter, but on a first run with no saved value that would write the region default to the registry before the user has chosen anything. It would also tie the initial state to the permission flag in an odd way. So the constructor assigns `_CurrentUnit` directly from a new `GetStartUnit`. That call sits right after `productID` and `canUserChangeLang` are set, because it needs `Units`, which is assigned on the constructor's first line, and `productID`. No handler can be subscribed during construction, so skipping `UnitChanged` there loses nothing. Reading the saved value does not depend on `canUserChangeLang`, just as `GetLocalizationSettingsByUser` is called regardless of the flag.

`GetStartUnit` uses the saved index only when it is within `0` to `Units.Count - 1`. A value of 5 left by hand, or any negative number, falls through to the region default instead of throwing. `GetUnitSettingsByUser` returns -1 for anything that is not an `int`, which covers a missing subkey, a missing value, and a value written as a string. `RegistryKey.GetValue` returns a boxed `int` for a DWORD, so the `is int` test is the right one.

For the default I use `RegionInfo.CurrentRegion.IsMetric`. `RegionInfo` lives in System.Globalization, which is already imported, so no new import is needed. A non-metric region starts on `Units[1]`, and every other region on `Units[0]`. I wrap the region query in a try so that a failure falls back to the metric entry rather than escaping the constructor, which already throws for a missing Localization folder or an empty language list.

I also thought about deriving the default from `CurrentLanguage`. That choice is often a neutral culture such as "en", which says nothing about measurement; en is used in both metric and non-metric countries. The region reflects the user's formatting settings and is the natural source for units, so the language choice and the unit default stay independent.

Here is a concrete first run on an en-US machine with no saved unit. Under the present code, `CurrentUnit` is unset after construction, and a binding or converter has to cope with that. Under the new code, `GetUnitSettingsByUser` returns -1, `RegionInfo.CurrentRegion.IsMetric` is false, and `CurrentUnit` starts as the "in" entry; nothing is written. The user then assigns `Units[0]` with `canUserChangeLang` true. That stores DWORD 0 under `MeasurementUnit` and raises `UnitChanged`. On the next start `GetStartUnit` returns `Units[0]`, the "mm" entry, where the present code would be unset again.

A second case is a de-DE user whose key holds the string "1" under `MeasurementUnit`, for example from a hand edit. `GetUserSetting` returns a string, the `is int` test fails, and the region default, metric, gives the "mm" entry. The present code ignores the value entirely and leaves the unit unset.

The write failure path needs its own text. Reusing "Error saving language settings" for a unit save would mislead, so the unit wrapper passes "Error saving unit settings". The general helper shows whatever text it is given, and its catch comment is generalised because it no longer speaks only of the language.

Callers are unaffected in what they use today. The application constructs `new MyLocalization("ElNotes", true)` and reads `Dict`, `CurrentLanguage` and `MyLangs`. The settings window assigns `CurrentLanguage`. None of those paths change, and the existing tests asserting that the current language is "en" and that `MyLangs` names only "en" should keep passing.

New tests should pin down several things under a test product ID. With no saved value, the start unit follows `RegionInfo.CurrentRegion.IsMetric`. Assigning `Units[1]` with the flag true stores DWORD 1, and a fresh instance starts on `Units[1]`. With the flag false nothing is written. An out-of-range or non-DWORD saved value falls back to the region default. A unit not taken from `Units` still raises `UnitChanged` once but leaves the stored value alone. The language value's round trip should be checked again now that it goes through the shared helpers.

@@ -112,8 +112,10 @@
 
         private Unit _CurrentUnit;
         /// <summary>
-        /// Starts unset. Every assignment raises UnitChanged, even when the same unit is assigned
-        /// again.
+        /// Starts from the unit saved for the user, or, when none is saved, from the measurement
+        /// system of the current region. Every assignment raises UnitChanged, even when the same
+        /// unit is assigned again, and is saved per user when allowed, provided the unit is one
+        /// of the entries of Units.
         /// </summary>
         public Unit CurrentUnit
         {
@@ -121,6 +123,14 @@
             set
             {
                 _CurrentUnit = value;
+                // The stored value is the position in Units, so a unit built elsewhere is applied
+                // but not saved.
+                if (canUserChangeLang)
+                {
+                    var index = Units.IndexOf(value);
+                    if (index >= 0)
+                        SetUnitSettingsByUser(index, productID);
+                }
                 OnUnitChanged();
             }
         }
@@ -135,7 +145,8 @@
         private List<Unit> _Units;
         /// <summary>
         /// Set once in the constructor to two entries, built from the factors 1 and 25.4 with the
-        /// labels mm and in.
+        /// labels mm and in. The saved unit is a position in this list and the first entry is the
+        /// metric default, so the order has to stay.
         /// </summary>
         public List<Unit> Units
         {
@@ -251,7 +262,8 @@
         private string productID;
         public string ProductID { get { return productID; } }
         /// <summary>
-        /// When false, language changes apply only in memory and are not written to the registry.
+        /// When false, language and unit changes apply only in memory and are not written to the
+        /// registry.
         /// </summary>
         private bool canUserChangeLang;
 
@@ -259,7 +271,7 @@
         /// Primary object for localization management
         /// </summary>
         /// <param name="productID">ID of application for registry keys and WMI</param>
-        /// <param name="canUserChangeLanguage">If true it will save current UI language to HKCU registry.</param>
+        /// <param name="canUserChangeLanguage">If true it will save current UI language and measurement unit to HKCU registry.</param>
         public MyLocalization(string productID, bool canUserChangeLanguage)
         {
             // The order below matters. productID and canUserChangeLang must be set, langs filled
@@ -268,6 +280,9 @@
             Units = new List<Unit>() { new Unit(1, "mm"), new Unit(25.4,"in") };
             this.productID = productID;
             this.canUserChangeLang = canUserChangeLanguage;
+            // The start unit is assigned to the field directly, so startup writes nothing to the
+            // registry and raises no UnitChanged. It needs Units and productID from above.
+            _CurrentUnit = GetStartUnit(productID);
             // Both registry lookups return null on any failure, which sends selection down the
             // fallback chain.
             var InstalationCulture = GetInstalationCulture(productID);
@@ -317,6 +332,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the unit to start with: the one saved for the user when it is a valid position in
+        /// Units, otherwise the one matching the measurement system of the current region.
+        /// </summary>
+        private Unit GetStartUnit(string productID)
+        {
+            var savedIndex = GetUnitSettingsByUser(productID);
+            if (savedIndex >= 0 && savedIndex < Units.Count)
+                return Units[savedIndex];
+
+            try
+            {
+                // For example, en-US is not metric and starts in inches, while de-DE starts in
+                // millimetres.
+                if (!RegionInfo.CurrentRegion.IsMetric)
+                    return Units[1];
+            }
+            catch (Exception) { }
+            return Units[0];
+        }
+
+        private int GetUnitSettingsByUser(string productID)
+        {
+            // Anything but a DWORD, including a missing subkey or value, gives -1.
+            var value = GetUserSetting("MeasurementUnit", productID);
+            if (value is int)
+                return (int)value;
+            return -1;
+        }
+
+        private void SetUnitSettingsByUser(int index, string productID)
+        {
+            SetUserSetting("MeasurementUnit", index, Microsoft.Win32.RegistryValueKind.DWord, "Error saving unit settings", productID);
+        }
 
         protected void OnPropertyChanged(string name)
         {
@@ -508,40 +558,62 @@
         {
             try
             {
-                // Any failure returns null: a missing subkey (the null key is dereferenced inside
-                // the try), a non-string value or an unknown culture name.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Bellenex Group\" + productID))
-                {
-                    string lang = (string)key.GetValue("Language");
-                    if (!String.IsNullOrEmpty(lang))
-                    {
-                        return CultureInfo.GetCultureInfo(lang);
-                    }
+                // Any failure returns null: a missing subkey or value, a non-string value or an
+                // unknown culture name.
+                string lang = GetUserSetting("Language", productID) as string;
+                if (!String.IsNullOrEmpty(lang))
+                {
+                    return CultureInfo.GetCultureInfo(lang);
                 }
             }
             catch (Exception) { }
             return null;
         }
 
+        /// <summary>
+        /// Reads a value from the per-user product key, as GetValue returns it. A missing subkey
+        /// or value, or a failed read, gives null.
+        /// </summary>
+        private object GetUserSetting(string name, string productID)
+        {
+            try
+            {
+                // A missing subkey leaves key null, and the dereference inside the try yields null.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Bellenex Group\" + productID))
+                {
+                    return key.GetValue(name);
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
         private void SetLocalizationSettingsByUser(CultureInfo lang, string productID)
         {
+            // Stored as the string value Language, which GetLocalizationSettingsByUser reads back.
+            SetUserSetting("Language", lang.Name, Microsoft.Win32.RegistryValueKind.String, "Error saving language settings", productID);
+        }
+
+        /// <summary>
+        /// Writes a value to the per-user product key with the given registry kind.
+        /// </summary>
+        private void SetUserSetting(string name, object value, Microsoft.Win32.RegistryValueKind kind, string errorText, string productID)
+        {
             try
             {
-                // Opens the per-user subkey for writing, creating it if absent, and stores the
-                // culture name as the string value Language, which GetLocalizationSettingsByUser
-                // reads back.
+                // Opens the per-user subkey for writing, creating it if absent.
                 var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Bellenex Group\" + productID, true);
                 if (key == null)
                     key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Bellenex Group\" + productID, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                key.SetValue("Language", lang.Name, Microsoft.Win32.RegistryValueKind.String);
+                key.SetValue(name, value, kind);
                 key.Close();
 
             }
             catch (Exception ex)
             {
-                // The failure is reported to the user, but the language change already made is
-                // kept.
-                System.Windows.Forms.MessageBox.Show("Error saving language settings");
+                // The failure is reported to the user with errorText, but the change already made
+                // is kept.
+                System.Windows.Forms.MessageBox.Show(errorText);
             }
         }
 
